A service profile stores when an operation on a virtual machine starts and ends, but nothing here can say what those two dates mean together. Callers must compare nullable dates themselves, and reversed or missing dates make that easy to get wrong. We want a profile to tell whether its period is usable, whether it covers a given moment and whether it overlaps another profile. The profile list should return the services running at a moment and those clashing with a proposed one on the same machine. No end date means open-ended; no start date means unscheduled. Stored and serialized data must not change.

The class exists to carry the schedule of a service operation, yet it treats the two halves of that schedule as unrelated values. The setter for ServiceStartDate accepts null and keeps it, and the setter for ServiceEndDate says outright that nothing ties the end to the start. ServiceProfileCollection has an empty body, so it adds nothing of its own either. Any code that wants to know whether a service is running, or whether two of them collide, has to work that out from raw nullable dates.

That work is easy to get subtly wrong in C#. A comparison between a DateTime and a null DateTime? is simply false. Somebody who writes the obvious test, start not after the moment and moment before end, gets false for every service with no end date, although such a service has started and has no planned finish. No exception draws attention to it; the service just looks idle.

Reversed dates are the other trap. Suppose a profile starts at 22:00 and ends at 20:00 on the same day, which the end setter stores unchanged. The usual overlap formula compares each start with the other end. Against a service from 19:00 to 23:00 it finds 22:00 before 23:00 and 19:00 before 20:00, so it reports a clash for a period that contains no time at all. Validity therefore has to be settled before any overlap is considered.

One option is to refuse such dates in the setters. I decide against it. The dates arrive one at a time, so moving a service to a later day can pass through a reversed state between two perfectly reasonable assignments. Deserialization also assigns members one by one, and existing data probably holds pairs that a strict setter would suddenly reject. The present comments describe acceptance as the behaviour, and I want callers to keep it.

So the setters stay as they are and the interpretation becomes a set of questions asked afterwards. HasValidPeriod answers the basic one: there is a start, and the end is either absent or strictly later. I read a missing end as no planned finish and a missing start as not scheduled. The first reading is the natural one for a service that runs until somebody stops it; the second is a choice, because an end alone does not say when anything begins.

The period is half-open: the start belongs to it and the end does not. IsInServiceAt follows that directly, and so does OverlapsWith. The reason is back-to-back scheduling. If one service ends at 02:00 and the next starts at 02:00, an operator sees a clean handover, and with an inclusive end both would count as running at that instant and be reported as clashing. It also means a start equal to its end is an empty period, which HasValidPeriod rejects.

All three questions share one comparison, namely whether a moment lies before an end that may be missing. I put it in a small private helper, IsBeforeEnd, so that the meaning of a null end is stated once. Substituting DateTime.MaxValue for a missing end would also work in nearly every case, but it invents a date and would exclude that last instant, while the helper says what is meant.

Take a service from 22:00 on 10 March to 02:00 on 11 March. Today those dates are stored and the class offers no reading of them. With the new methods IsInServiceAt gives true for 22:00 and for 01:59, and false for 02:00. OverlapsWith gives true against a service from 01:30 to 03:00 on 11 March, since 22:00 is before 03:00 and 01:30 is before 02:00, and false against one from 02:00 to 04:00, since 02:00 is not before 02:00.

On the collection, FindInServiceAt gathers the profiles covering a moment, across all machines in the list. FindConflicts is narrower: it takes a proposed profile and returns only entries with the same ParentId, because two services on different virtual machines do not compete for anything this class models. OverlapsWith itself looks at time only, so a caller who really wants a comparison across machines still has it.

A proposed profile is often a changed copy of one already in the list, and it must not clash with its own earlier schedule. Matching on Identifier handles that. The catch is a profile whose Identifier has never been assigned: two different new ones both hold Guid.Empty and would pass for the same operation, hiding a real clash. I therefore trust equal identifiers only when they are not empty, and fall back on reference equality so that the very same object is still skipped.

Both searches return a plain List of ServiceProfile rather than another ServiceProfileCollection. The result is an answer to a question and not a model list to be sent or tracked, and this way I assume nothing about how ModelCollection adds its items. I do rely on being able to enumerate the collection, which the CollectionDataContract attribute already demands of the type. List needs the System.Collections.Generic import.

Serialization deserves care, since XmlSerializData registers ServiceProfile as a known type. Everything I add is a method, not a property, so no contract member appears and neither a data contract serializer nor an XML serializer has anything new to write. The methods only read the fields, so asking a question records no change. For the same reason the collection gains no state of its own.

One limit remains. Comparing DateTime values ignores their Kind, so a UTC moment checked against local dates gives a misleading answer. Converting silently would mean guessing at values of unspecified kind, so I leave the matter to the caller and say so beside the comparison. A null profile passed to OverlapsWith or FindConflicts is a programming error and raises ArgumentNullException, even when the list is empty. The comments on both date setters also need to state how a missing or reversed date is now read.

Tests should pin the boundaries: the start instant is in, the end instant is out, and adjoining services do not overlap in either direction. They should cover a missing end, a missing start, equal dates and the reversed 22:00 to 20:00 pair, which must neither be in service nor overlap anything. For FindConflicts I want a different machine ignored, an edited copy with the same Identifier ignored, and two distinct profiles with empty identifiers still reported. A serialization round trip with unchanged output would confirm the contract is untouched.

@@ -5,8 +5,11 @@
  * value in its backing field. Then, unless the inherited IgnoreDiffFlag is set, it passes the
  * property name, a type-name string and the stored value to the inherited AddDiff. The same file
  * also declares collection contracts for these profiles and for MachineAccessHistory items.
+ * The start and end times are read together as one half-open period: a profile tells whether it
+ * covers a moment or overlaps another profile, and the profile collection searches by those answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Xml.Serialization;
 
@@ -124,7 +127,8 @@
             set
             {
                 // Null is accepted and stored as is; with diffs enabled, clearing the start date
-                // records a diff that carries null.
+                // records a diff that carries null. A profile without a start date counts as
+                // unscheduled: it covers no moment and overlaps nothing.
                 this.m_ServiceStartDate = value;
 
                 if (!this.IgnoreDiffFlag)
@@ -145,7 +149,8 @@
             set
             {
                 // No check ties the end date to the start date, so an end earlier than the start,
-                // or an end with no start, is stored and recorded unchanged.
+                // or an end with no start, is stored and recorded unchanged. HasValidPeriod returns
+                // false for such a pair. Null means that the service has no planned end.
                 this.m_ServiceEndDate = value;
 
                 if (!this.IgnoreDiffFlag)
@@ -243,13 +248,121 @@
             get { return this.m_DemandDate; }
         }
         #endregion
+
+        #region スケジュール判定
+        /// <summary>
+        /// 開始日時と終了日時がサービス期間として成立しているかどうかを返す
+        /// 開始日時は必須で、終了日時がnullの場合は終了予定なしとみなす
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            // An end equal to the start leaves an empty period, which is not valid either.
+            return this.m_ServiceStartDate.HasValue
+                && IsBeforeEnd(this.m_ServiceStartDate.Value, this.m_ServiceEndDate);
+        }
+
+        /// <summary>
+        /// 指定日時がサービス期間内かどうかを返す
+        /// 開始日時は期間に含み、終了日時は含まない
+        /// </summary>
+        public bool IsInServiceAt(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so the caller must pass the same kind of time as
+            // the stored dates.
+            return this.HasValidPeriod()
+                && this.m_ServiceStartDate.Value <= moment
+                && IsBeforeEnd(moment, this.m_ServiceEndDate);
+        }
+
+        /// <summary>
+        /// 指定したプロファイルとサービス期間が重なるかどうかを返す
+        /// 親要素仮想マシンの違いは考慮しない
+        /// </summary>
+        public bool OverlapsWith(ServiceProfile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The end is exclusive, so a service starting exactly when another ends does not
+            // overlap it.
+            return this.HasValidPeriod()
+                && other.HasValidPeriod()
+                && IsBeforeEnd(this.m_ServiceStartDate.Value, other.m_ServiceEndDate)
+                && IsBeforeEnd(other.m_ServiceStartDate.Value, this.m_ServiceEndDate);
+        }
+
+        /// <summary>
+        /// 指定日時が終了日時より前かどうかを返す(nullは終了予定なし)
+        /// </summary>
+        private static bool IsBeforeEnd(DateTime moment, DateTime? end)
+        {
+            return !end.HasValue || moment < end.Value;
+        }
+        #endregion
     }
 
     /// <summary>
     /// サービスオペレーションリストを表すコレクションクラス
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContract]
-    public class ServiceProfileCollection : ModelCollection<ServiceProfile> { }
+    public class ServiceProfileCollection : ModelCollection<ServiceProfile>
+    {
+        /// <summary>
+        /// 指定日時がサービス期間内となるプロファイルを返す
+        /// </summary>
+        public List<ServiceProfile> FindInServiceAt(DateTime moment)
+        {
+            List<ServiceProfile> result = new List<ServiceProfile>();
+
+            foreach (ServiceProfile profile in this)
+            {
+                if (profile.IsInServiceAt(moment))
+                {
+                    result.Add(profile);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 同じ仮想マシン上で、指定したプロファイルと期間が重なる他のプロファイルを返す
+        /// </summary>
+        public List<ServiceProfile> FindConflicts(ServiceProfile candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("candidate");
+            }
+
+            List<ServiceProfile> result = new List<ServiceProfile>();
+
+            foreach (ServiceProfile profile in this)
+            {
+                if (profile.ParentId == candidate.ParentId
+                    && !IsSameOperation(profile, candidate)
+                    && profile.OverlapsWith(candidate))
+                {
+                    result.Add(profile);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 二つのプロファイルが同じサービスオペレーションを表すかどうかを返す
+        /// </summary>
+        private static bool IsSameOperation(ServiceProfile first, ServiceProfile second)
+        {
+            // Profiles whose Identifier is not assigned yet all hold Guid.Empty, so an empty
+            // value does not make two of them the same operation.
+            return object.ReferenceEquals(first, second)
+                || (first.Identifier != Guid.Empty && first.Identifier == second.Identifier);
+        }
+    }
 
     /// <summary>
     /// 操作履歴オブジェクトのリストを表すコレクションクラス
